Pointing a spreadsheet element at another file takes several separate assignments, and changing FileIdentifier alone leaves the old file's worksheet, range and resource ID behind. Add a SelectSpreadsheet operation to the element that takes the file identifier, display name and optional resource ID, drops the worksheet and range only when the file really differs, and tells the caller whether it did. Existing property behaviour must stay unchanged.

The FileIdentifier setter turns null into an empty string and stores the result in its own field, and that is all it does. Nothing there ties the identifier to the settings that only make sense inside one particular file. A worksheet name, a range and a resource ID picked for one spreadsheet therefore survive a switch to another, unless the caller remembers to reset each of them. EditGoogleSpreadsheet2DataDialog already does part of this by hand: it empties Range and ResourceId and copies the display name from the picker dialog. That rule is about the element's own data, so I want the element to own it.

The tempting shortcut is to let the FileIdentifier setter clear the dependent values itself. I reject that because the setter is also the way values get copied and probably the way saved elements are loaded, where the order of assignments would then decide whether the worksheet survives. An explicit SelectSpreadsheet method leaves every plain assignment as it is today, and a remark on the property can point people to the method. Being a method, it should not show up as an extra value in JSON output either, which a new public property could.

Take an element with identifier "fileA", worksheet "Sales" and range "B2:D9". Today, assigning "fileB" to FileIdentifier gives "fileB" still paired with "Sales" and "B2:D9". With SelectSpreadsheet("fileB", "Budget") the worksheet and range become empty, the display name becomes "Budget", the resource ID is emptied because none is passed, and the result is true. Calling SelectSpreadsheet("fileA", "Sales 2") on the first element instead keeps "Sales" and "B2:D9", refreshes the display name and returns false, which suits someone who picks the same file again after it has been renamed.

A few details need care. An identifier that has never been assigned can still be null, so the comparison treats null and empty alike; otherwise selecting "no file" on a fresh element would count as a change. The comparison is case-sensitive, since identifiers are opaque. The worksheet and range are emptied before the new identifier is stored, so that anything reacting to the identifier change does not find the new file together with the old worksheet. The resource ID always follows the arguments, even for the same file, because it describes the file and not a place within it. ColumnNamesInFirstRow and SwitchRowCol are layout choices rather than references into a file, so they stay.

Tests should pin down the switch to a different file, the re-selection of the same one, a fresh element given null, and the fact that a direct FileIdentifier assignment still leaves worksheet and range alone. The two layout flags deserve an assertion in the first case. The dialog can move over to the new method later; that needs its own check of how it refills its worksheet list, and the boolean result is meant to help there.

@@ -53,6 +53,11 @@
             set => SetProperty(value ?? string.Empty, ref _range, () => Range);
         }
 
+        /// <summary>
+        /// Identifies the spreadsheet file. Assigning it changes nothing else, so the worksheet,
+        /// the range and the resource ID of the previous file stay in place. Use
+        /// <see cref="SelectSpreadsheet"/> to move the element to another file.
+        /// </summary>
         public string FileIdentifier
         {
             get => _fileIdentifier;
@@ -93,6 +98,34 @@
         {
             // Available at all four license levels.
             Licenses = new[] { License.Basic, License.Professional, License.Enterprise, License.Community };
+        }
+
+        /// <summary>
+        /// Points the element at a spreadsheet file. When the file differs from the current one,
+        /// the worksheet and the range are emptied, because they belong to the previous file.
+        /// The two layout flags are kept.
+        /// </summary>
+        /// <param name="fileIdentifier">Identifier of the file; null or empty means no file.</param>
+        /// <param name="displayName">Name shown for the spreadsheet.</param>
+        /// <param name="resourceId">Resource ID of the file; left out, the stored one is emptied.</param>
+        /// <returns>True when the element now refers to a different file.</returns>
+        public bool SelectSpreadsheet(string fileIdentifier, string displayName, string resourceId = null)
+        {
+            // An identifier that was never assigned is null, which means "no file" just like empty.
+            bool fileChanged = (fileIdentifier ?? string.Empty) != (FileIdentifier ?? string.Empty);
+
+            if (fileChanged)
+            {
+                // Emptied first, so the new file is never paired with the old worksheet.
+                WorkSheetName = string.Empty;
+                Range = string.Empty;
+            }
+
+            FileIdentifier = fileIdentifier;
+            SpreadsheetDisplayName = displayName;
+            ResourceId = resourceId;
+
+            return fileChanged;
         }
 
         protected override object CloneOverride()
